An events object can carry any of several optional events, and its dotted keys exist only as serialization attributes. Host code that holds such an object cannot ask which events it carries, or under which keys, without testing every property and retyping the key. Callers should be able to get the events that are set, each with its key and payload, in a predictable order. Existing implementers and the JSON must stay as they are.

The header says what this file offers today: event keys declared as dotted JSON names, each mapped to a payload type, with null properties left out of the JSON. That is enough for Newtonsoft.Json, but not for C# code that wants to route or inspect an events object before it is written. The key lives only inside a JsonProperty attribute, so such code has to test each property by hand and repeat the dotted string next to it. That second copy can drift from the attribute without the compiler noticing.

I want the answer to come from the attributes themselves, so that each key is still written once. An extension method on IMetadataSchemaEvents fits this. Adding a member to the interface would force every implementing class to supply it, and a hand-written table of keys and getters would bring back the very duplication I want to avoid. The method walks the properties of the interface type and not those of the runtime type, so extra properties on an implementing class are ignored and the keys are the declared ones. It needs System.Reflection for PropertyInfo and the generic GetCustomAttribute, and JsonPropertyAttribute already comes with the imported library.

Take an object where only the scan progress event is set. Today a caller finds that out by checking properties one after another and typing "scan.progress" itself. With the new method it gets a list of one pair, the key "scan.progress" and the same payload instance. If the "app.error" event is set as well, the list has two pairs, with "app.error" first. An object with nothing set gives an empty list, not null.

Order needs some care, because reflection does not promise to return properties in declaration order. I sort by key with an ordinal comparison, so the result does not depend on the runtime or the current culture. The test for presence is a plain null check, which matches the rule in the header that null event properties are left out. A payload object whose own fields are all null still counts as present: an import error wrapper with a null Error is listed, just as its key would still be written, only without "error" inside. The method relies on every event property having a JsonProperty name, which is how the header describes the contract; a future member without one would fail on the first call that finds it set, and I prefer that to silently skipping it.

Nothing in the existing declarations changes, so the serialized form stays the same. The header comment should mention the new helper, since it sums up what the file holds. Tests should pin the empty case, a single event with its key and payload identity, and two events set in reverse order that still come back sorted. A further test could set every property and check that all the dotted names appear, which would also catch a new event declared without a key.

@@ -2,10 +2,11 @@
  * Declares the event keys as dotted JSON names, each mapped to a payload type, plus small wrapper
  * interfaces for events whose payload is a list or an error string. Every member is a reference
  * type marked NullValueHandling.Ignore, so Newtonsoft.Json leaves out each event property that is
- * null.
+ * null. An extension method lists the events that are set, with their keys and payloads.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Lornetec.Metadata.WebHost
 {
@@ -99,4 +100,36 @@
         [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)]
         string Error { get; set; }
     }
+
+    /// <summary>
+    /// Reads the event keys back from the JsonProperty attributes, so each dotted name is still
+    /// written in one place only.
+    /// </summary>
+    public static class MetadataSchemaEventsExtensions
+    {
+        /// <summary>
+        /// Returns the key and payload of every event that is not null. The pairs are in ordinal
+        /// key order, so "app.error" comes before "scan.progress". The list is empty when no event
+        /// is set.
+        /// </summary>
+        public static List<KeyValuePair<string, object>> GetPresentEvents(this IMetadataSchemaEvents events)
+        {
+            var present = new List<KeyValuePair<string, object>>();
+            foreach (PropertyInfo property in typeof(IMetadataSchemaEvents).GetProperties())
+            {
+                object payload = property.GetValue(events);
+                if (payload == null)
+                {
+                    continue;
+                }
+
+                string key = property.GetCustomAttribute<JsonPropertyAttribute>().PropertyName;
+                present.Add(new KeyValuePair<string, object>(key, payload));
+            }
+
+            // Reflection does not guarantee the declaration order.
+            present.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+            return present;
+        }
+    }
 }
